A JavaScript library entry point can only gain its error terminals as a pair. Asking for error terminals always adds both "error in" and "error out", so code that describes a function which only reports an error, or only receives one, ends up with a terminal it has no use for. Make it possible to add just the input or just the output error terminal, with the same name and setup it has in the pair. A direction that is neither input nor output should be rejected, with nothing added. Adding the pair must keep working as it does today.

Today AddErrorDiagramParameter takes no arguments and always does the same thing. It creates two JSLibraryDiagramParameter elements, gives one the direction ParameterCallDirection.Input and the name "error in", gives the other ParameterCallDirection.Output and the name "error out", and adds both inside one Invoke on ConnectorPaneAutoLayoutHelper. Nothing in that method lets a caller say that only one of the two is wanted.

That is a real gap, because the two terminals are useful independently. A JavaScript function at the start of a chain may have no incoming error to look at and still need to report one. A cleanup function may accept an error and have nothing of its own to report. With the present method, the only route to a single terminal is to add the pair and then take one away, which puts the connector pane through a layout for a terminal that nobody wanted.

The smallest natural shape for this is an overload that takes a ParameterCallDirection. The direction is already what tells the two terminals apart, and the existing comment says they differ only in CallDirection and name. If the caller supplies the direction, the name follows from it, so the caller has nothing else to provide. I prefer this to a pair of boolean flags, because flags would also allow a call that asks for neither terminal, and that call would have no sensible meaning.

I also considered letting the caller pass a name. I leave that out, because the names "error in" and "error out" are the convention the pair already follows, and a single terminal should be indistinguishable from its counterpart in a pair. Adding the input first and the output later should therefore give terminals with the same names and directions as the pair. The only difference is that the layout helper is invoked twice instead of once.

The existing method is an override, so its signature has to stay. Adding an overload with a required argument does not disturb a call without arguments, which still binds to the parameterless method. I therefore keep that method as the way to add the pair and change only how it builds its two elements.

Both methods need the same construction steps, so I move them into a private CreateErrorDiagramParameter that takes the direction. It calls JSLibraryDiagramParameter.Create with new ElementCreateInfo(Host, this) and true, which are the arguments the present lines use, and then sets CallDirection and Name. The true argument matters, since the existing comment says that data diagram parameters pass false there. Keeping it in one place means a single terminal cannot accidentally be created as a data terminal, and the comment about it moves along with the call.

The name lookup becomes its own small method, GetErrorDiagramParameterName, backed by two private constants. It returns "error in" for Input and "error out" for Output. For any other direction it throws ArgumentOutOfRangeException. ParameterCallDirection probably has at least one more value for parameters passed both ways, and silently treating that as an output would give the caller a terminal they did not ask for. The exception type needs the System namespace, which the using lines shown around the new import do not include directly, so I import it.

The order of work matters for the rejected case. The overload creates the parameter first and enters Invoke only afterwards. CreateErrorDiagramParameter in turn looks up the name before it calls Create. An unsupported direction therefore fails before any element exists and before the layout helper is involved, so the entry point is left as it was.

Concretely, take a caller that wants only an error output. Under the present lines it has to call AddErrorDiagramParameter(), and the entry point gains two components: "error in" with direction Input and "error out" with direction Output. Under the new lines it calls AddErrorDiagramParameter(ParameterCallDirection.Output), and the entry point gains one component, named "error out" with direction Output. The parameterless call still yields the two components from before, with the input added ahead of the output.

The single terminal also goes through ConnectorPaneAutoLayoutHelper.Invoke, even though there is only one component to group. Calling AddComponent directly might skip the layout handling that the pair receives, and I want the connector pane to treat both cases alike. The constructor installs that helper and explains why it must exist from construction. That explanation now applies to both overloads, so I adjust the comment to say so.

One case I deliberately leave alone is repetition. The present method assigns its fixed names without looking for existing error terminals, so calling it twice assigns the same two names twice. The new overload behaves the same way when it is called twice with one direction. Making the names unique in only one of the overloads would be inconsistent, and doing it in both would change what the pair does. Whether a second error terminal should be offered at all is probably a decision for the code that issues the command, and that still has to be checked when such a command is wired up.

A test should pin down four things. Input alone adds exactly one component, called "error in", with direction Input, and Output alone adds exactly one, called "error out", with direction Output. The parameterless call still adds both, input first. A direction that is neither of the two throws ArgumentOutOfRangeException and leaves the entry point's components unchanged. It is also worth checking that a terminal added alone is recognised as an error terminal in the same way as one from the pair, since that depends on the true argument being passed to Create.

@@ -5,6 +5,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.UsageDataLogging;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -53,6 +54,20 @@
 
         #endregion
 
+        #region Error terminal names
+
+        /// <summary>
+        /// The name given to the error input terminal.
+        /// </summary>
+        private const string ErrorInName = "error in";
+
+        /// <summary>
+        /// The name given to the error output terminal.
+        /// </summary>
+        private const string ErrorOutName = "error out";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,7 +76,7 @@
         public JSLibraryEntryPoint()
             : base()
         {
-            // AddErrorDiagramParameter calls this helper, so the helper must exist from
+            // Both AddErrorDiagramParameter overloads call this helper, so it must exist from
             // construction rather than being set after Init.
             ConnectorPaneAutoLayoutHelper = new JSLibraryEntryPointConnectorPaneAutoLayoutHelper(this);
         }
@@ -137,20 +152,31 @@
         /// </summary>
         public override void AddErrorDiagramParameter()
         {
-            // Both error terminals pass true to Create, where data diagram parameters pass false.
-            // The input and output terminals differ only in CallDirection and name.
-            var input = JSLibraryDiagramParameter.Create(new ElementCreateInfo(Host, this), true);
-            var output = JSLibraryDiagramParameter.Create(new ElementCreateInfo(Host, this), true);
-            input.CallDirection = ParameterCallDirection.Input;
-            output.CallDirection = ParameterCallDirection.Output;
-            input.Name = "error in";
-            output.Name = "error out";
+            var input = CreateErrorDiagramParameter(ParameterCallDirection.Input);
+            var output = CreateErrorDiagramParameter(ParameterCallDirection.Output);
             // Both components are added inside one Invoke on the layout helper, so the connector
             // pane layout handles the error pair as one change.
             ConnectorPaneAutoLayoutHelper.Invoke(() =>
             {
                 AddComponent(input);
                 AddComponent(output);
+            });
+        }
+
+        /// <summary>
+        /// Adds a single JSLibrary specific error diagram parameter to this entry point, for
+        /// functions that only receive an error or only report one.
+        /// </summary>
+        /// <param name="direction">The direction of the error terminal, either Input or Output</param>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is neither Input nor Output</exception>
+        public void AddErrorDiagramParameter(ParameterCallDirection direction)
+        {
+            // The parameter is created before Invoke, so an unsupported direction throws before
+            // the entry point or its layout is touched.
+            var parameter = CreateErrorDiagramParameter(direction);
+            ConnectorPaneAutoLayoutHelper.Invoke(() =>
+            {
+                AddComponent(parameter);
             });
         }
 
@@ -193,6 +219,38 @@
             UserActionUsageEvent.LogUserAction(eventData);
         }
 
+        /// <summary>
+        /// Creates an error terminal for this entry point without adding it.
+        /// </summary>
+        /// <param name="direction">The direction of the error terminal, either Input or Output</param>
+        private JSLibraryDiagramParameter CreateErrorDiagramParameter(ParameterCallDirection direction)
+        {
+            var name = GetErrorDiagramParameterName(direction);
+            // Error terminals pass true to Create, where data diagram parameters pass false.
+            // The input and output terminals differ only in CallDirection and name.
+            var parameter = JSLibraryDiagramParameter.Create(new ElementCreateInfo(Host, this), true);
+            parameter.CallDirection = direction;
+            parameter.Name = name;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Gets the name of the error terminal with the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of the error terminal, either Input or Output</param>
+        private static string GetErrorDiagramParameterName(ParameterCallDirection direction)
+        {
+            if (direction == ParameterCallDirection.Input)
+            {
+                return ErrorInName;
+            }
+            if (direction == ParameterCallDirection.Output)
+            {
+                return ErrorOutName;
+            }
+            throw new ArgumentOutOfRangeException(nameof(direction), "An error terminal must be either an input or an output.");
+        }
+
         #endregion
     }
 }
